The protobuf readers for player jewels, mail, PVP rank, PVP shop and shop items fail when a known field arrives with an unexpected wire type. Examples are `id` sent as a length-prefixed string, or `pid` sent as a varint. Today the whole deserialization throws. For a repeated list such as the shop items in a response body, that means one odd element loses everything.

These readers should tolerate that input the same way they already tolerate unknown field numbers. The mismatched field should be kept as extension data, so it is written back unchanged. Every correctly typed field should still be read into its member.

Each Read overload here is a loop over `source.ReadFieldHeader()` that dispatches on the field number alone. Field 1, and the jewel's fields 3, 4, 6 and 8, go straight to `source.ReadInt32()`. Every other known number goes to `source.ReadString()`. Nothing looks at the wire type that came with the header. The only tolerant path is the final `else`, which hands unknown numbers to `source.AppendExtensionData(value)`.

This matters because protobuf-net's `ReadInt32` decodes only the numeric encodings, and `ReadString` only wire type String. Given anything else, they throw a ProtoException. That exception escapes the Read overload and aborts the whole deserialize. The instance already being filled is abandoned, along with any list it belongs to.

The response body reads `instPlayerShop` as a repeated list, calling `Read((Y4.InstPlayerShop)null, r)` for each element. So one element whose sender changed a field's encoding, for example a numeric-looking `totalNum` sent as a varint, takes down the entire response rather than one member of one item.

The code already states how it treats data it cannot place. The comments on the jewel and mail `else` branches say an unknown number is kept, not dropped or rejected, so that `ProtoWriter.AppendExtensionData` in the Write methods can emit it again. A known number with an unreadable encoding is, from this reader's point of view, exactly as unplaceable as an unknown number. Routing it the same way makes the behaviour consistent and keeps the bytes for whoever writes the object back.

I considered the alternatives the code suggests.

Skipping the field would avoid the crash but silently lose bytes, which contradicts the extension-data policy every reader here follows.

Converting between types would be guesswork: parsing a string into `id`, or formatting a varint into `pid`. It would also make the reader disagree with the Write overloads, which always emit field 1 as Variant and the rest as String.

Putting a wire-type test inside each of the up to eleven branches would multiply the same three lines across every field.

So I add one check at the top of each loop, before the number dispatch. If the number belongs to a known member and the current wire type cannot be read into that member, the object is created and noted if needed, exactly as the other branches do. The field goes to `source.AppendExtensionData(value)`, and the loop continues. All existing branches stay untouched, so correctly typed fields behave exactly as before.

The wire-type decision lives in one small private helper, `IsReadableWireType`. It takes the reader and a flag saying whether the member is an Int32.

- For Int32 members it accepts `Variant`, `Fixed32` and `Fixed64`. These are the encodings a field header can carry that `ReadInt32` knows how to decode.
- For string members it accepts only `String`.

Each reader passes its own Int32 set. The jewel reader passes numbers 1, 3, 4, 6 and 8. Mail and PVP rank pass number 1 only, up to an upper bound of 6. The PVP shop passes number 1 up to 10, and the shop passes number 1 up to 11.

The bound check (`num <= 6` and so on) keeps unknown numbers on the existing `else` path. That path gives the same result anyway, but keeping it avoids touching its comments' meaning. The loop condition already guarantees `num` is positive, so no lower bound is needed.

Take an InstPlayerMail message of the three bytes 0A 01 41. Header 0x0A is field 1 with wire type String, followed by length 1 and one byte.

- Today the `num == 1` branch calls `ReadInt32` on a String field, and the call throws.
- With the check, the field goes to extension data. The loop then ends and a fresh, noted InstPlayerMail comes back with `id` still 0.
- Writing that object back skips `id` because it is zero, and `AppendExtensionData` emits 0A 01 41 again. The other members are probably null on a fresh instance and so are skipped as well.

A mixed mail message shows the partial benefit: 08 07, then 10 05, then 12 01 61.

- Today `id` becomes 7. Then field 2 arrives as a varint and `ReadString` throws, so the whole message is lost.
- With the check, `id` is 7, the varint field 2 is kept as extension data, and the later String field 2 sets `pid` to "a".
- A round trip through Write emits 08 07 12 01 61 followed by 10 05. The extension data goes last, after the known fields, as the Write comments already describe.

The same applies to the jewel reader for a `playerJewelId` sent as a string (1A 02 31 32). Today it throws. Afterwards it lands in extension data and leaves `playerJewelId` untouched.

Some edge cases need care.

If a caller passes in an existing instance with a non-zero `id`, and the message carries a String-typed field 1, the instance keeps its `id` and also gains the raw field. Write would then emit field 1 twice, once as a varint and once as a string. Reading that back routes the string copy to extension data again, so this remains stable rather than growing worse.

A group-typed field on a known number is also routed to extension data now. I rely on `AppendExtensionData` copying the whole field as it does for unknown groups.

Correctly encoded fixed-width integers for field 1 are still accepted. Whatever `ReadInt32` does with an out-of-range Fixed64 value stays as it is.

The empty-message fallback and the lazy `NoteObject` creation are not affected. The new branch creates the object in the same way before storing anything into it.

Callers see one visible change: messages that used to make deserialization throw now produce an object. Well-formed messages decode exactly as today. Nothing about the written format changes, because no Write method is modified and the extension bytes are the ones received.

I also correct the summaries of the mail, PVP rank, PVP shop and shop readers, which currently say only "any other number" or "anything else" reaches extension data. The comment on the jewel reader's `else` branch now points to the new path too.

The InstPlayerTask reader is probably defined in another part of the class. It keeps its current behaviour until it is looked at separately.

Tests should use the byte-level helper to pin this down:

- the 0A 01 41 mail message deserializes without throwing, with `id` equal to 0, and re-serializes to the same three bytes;
- the mixed message yields `id` 7 and `pid` "a" and re-serializes with 10 05 at the end;
- a shop list element with a varint field 10 no longer fails the whole list;
- correctly typed messages for all five types produce byte-identical round trips as before.

@@ -1,5 +1,24 @@
 	public sealed partial class Y4Serializer:ProtoBuf.Meta.TypeModel
 	{
+				/// <summary>
+				/// Tells whether the field the reader is positioned on can be decoded into the
+				/// member its number maps to. An Int32 member accepts the Variant, Fixed32 and
+				/// Fixed64 encodings that ReadInt32 decodes; a string member needs wire type
+				/// String. The Read overloads below keep a known field that fails this check as
+				/// extension data instead of handing it to a read that would throw.
+				/// </summary>
+				private static bool IsReadableWireType(ProtoBuf.ProtoReader source, bool int32Field)
+				{
+					ProtoBuf.WireType wireType = source.WireType;
+					if (int32Field)
+					{
+						return wireType == ProtoBuf.WireType.Variant
+							|| wireType == ProtoBuf.WireType.Fixed32
+							|| wireType == ProtoBuf.WireType.Fixed64;
+					}
+					return wireType == ProtoBuf.WireType.String;
+				}
+                
 				/// <summary>
 				/// Builds or fills an InstPlayerJewelValue from a protobuf message by reading field
 				/// headers and dispatching on the field number: fields 1, 3, 4, 6 and 8 are Int32
@@ -15,6 +34,19 @@
 					// field seen twice is simply assigned twice, so the later value wins.
 					while ((num = source.ReadFieldHeader()) > 0)
 					{
+						// A known number that arrives with a wire type its member cannot be read
+						// from (for example id sent as a string) is kept as extension data, like
+						// an unknown number, instead of making ReadInt32 or ReadString throw and
+						// losing the whole message.
+						if (num <= 8 && !IsReadableWireType(source, num == 1 || num == 3 || num == 4 || num == 6 || num == 8))
+						{
+							if (value == null)
+							{
+								ProtoBuf.ProtoReader.NoteObject(value = new Y4.InstPlayerJewelValue(), source);
+							}
+							source.AppendExtensionData(value);
+							continue;
+						}
 						if (num == 1)
 						{
 							if (value == null)
@@ -106,9 +138,11 @@
 						}
 						else
 						{
-							// A field number outside 1 to 8 is not dropped. AppendExtensionData
-							// copies its raw bytes into the object's extension store, so a writer
-							// that calls ProtoWriter.AppendExtensionData can emit them again.
+							// A field number outside 1 to 8 is not dropped, any more than a known
+							// number with an unreadable wire type is at the top of the loop.
+							// AppendExtensionData copies its raw bytes into the object's extension
+							// store, so a writer that calls ProtoWriter.AppendExtensionData can
+							// emit them again.
 							if (value == null)
 							{
 								ProtoBuf.ProtoReader.NoteObject(value = new Y4.InstPlayerJewelValue(), source);
@@ -191,14 +225,24 @@
                 
 				/// <summary>
 				/// Reads an InstPlayerMail with the same loop as the jewel reader: field 1 as
-				/// Int32, fields 2 to 6 as strings and anything else into extension data. Creation
-				/// is lazy, so a passed-in instance is updated in place.
+				/// Int32, fields 2 to 6 as strings and anything else into extension data,
+				/// including a field 1 to 6 whose wire type its member cannot be read from.
+				/// Creation is lazy, so a passed-in instance is updated in place.
 				/// </summary>
 				private static Y4.InstPlayerMail Read(Y4.InstPlayerMail value, ProtoBuf.ProtoReader source)
 				{
 					int num;
 					while ((num = source.ReadFieldHeader()) > 0)
 					{
+						if (num <= 6 && !IsReadableWireType(source, num == 1))
+						{
+							if (value == null)
+							{
+								ProtoBuf.ProtoReader.NoteObject(value = new Y4.InstPlayerMail(), source);
+							}
+							source.AppendExtensionData(value);
+							continue;
+						}
 						if (num == 1)
 						{
 							if (value == null)
@@ -343,13 +387,23 @@
 				/// <summary>
 				/// Reverses the Write above for InstPlayerPVPRank. It matches fields 1 to 6 by the
 				/// same numbers, reads field 1 as Int32 and the rest as strings, and stores any
-				/// other number as extension data.
+				/// other number, or a known number with a wire type its member cannot take, as
+				/// extension data.
 				/// </summary>
 				private static Y4.InstPlayerPVPRank Read(Y4.InstPlayerPVPRank value, ProtoBuf.ProtoReader source)
 				{
 					int num;
 					while ((num = source.ReadFieldHeader()) > 0)
 					{
+						if (num <= 6 && !IsReadableWireType(source, num == 1))
+						{
+							if (value == null)
+							{
+								ProtoBuf.ProtoReader.NoteObject(value = new Y4.InstPlayerPVPRank(), source);
+							}
+							source.AppendExtensionData(value);
+							continue;
+						}
 						if (num == 1)
 						{
 							if (value == null)
@@ -518,14 +572,24 @@
                 
 				/// <summary>
 				/// Reads an InstPlayerPVPShop, assigning fields 1 to 10 by number and routing any
-				/// other number to extension data. A passed-in instance is updated only for fields
-				/// present in the message.
+				/// other number, and a known number carrying a wire type its member cannot take,
+				/// to extension data. A passed-in instance is updated only for fields present in
+				/// the message with a readable wire type.
 				/// </summary>
 				private static Y4.InstPlayerPVPShop Read(Y4.InstPlayerPVPShop value, ProtoBuf.ProtoReader source)
 				{
 					int num;
 					while ((num = source.ReadFieldHeader()) > 0)
 					{
+						if (num <= 10 && !IsReadableWireType(source, num == 1))
+						{
+							if (value == null)
+							{
+								ProtoBuf.ProtoReader.NoteObject(value = new Y4.InstPlayerPVPShop(), source);
+							}
+							source.AppendExtensionData(value);
+							continue;
+						}
 						if (num == 1)
 						{
 							if (value == null)
@@ -745,13 +809,23 @@
                 
 				/// <summary>
 				/// Reads an InstPlayerShop: fields 1 to 11 are assigned by number, field 1 as Int32
-				/// and the rest as strings, and any other number is stored as extension data.
+				/// and the rest as strings, and any other number is stored as extension data, as is
+				/// a field 1 to 11 whose wire type does not fit its member.
 				/// </summary>
 				private static Y4.InstPlayerShop Read(Y4.InstPlayerShop value, ProtoBuf.ProtoReader source)
 				{
 					int num;
 					while ((num = source.ReadFieldHeader()) > 0)
 					{
+						if (num <= 11 && !IsReadableWireType(source, num == 1))
+						{
+							if (value == null)
+							{
+								ProtoBuf.ProtoReader.NoteObject(value = new Y4.InstPlayerShop(), source);
+							}
+							source.AppendExtensionData(value);
+							continue;
+						}
 						if (num == 1)
 						{
 							if (value == null)
